Writing a property bag is not all or nothing. When SetPropertyBag replaces the items of an existing bag and one of the writes fails, the old items are already gone and only some of the new ones are stored. A new bag that fails partway is left behind half filled, and a failed DeletePropertyBag can leave a bag stripped of its items. Each of these operations should either take full effect or leave the stored data as it was, with the original error still reaching the caller. Results of successful calls must not change.

SetPropertyBag does its work as a series of separate stored procedure calls. For an id above 0 it calls PropertyBag_DeleteItems, and then it calls PropertyItem_Create once per dictionary entry. Nothing ties these calls together, so each one takes effect by itself the moment it runs. The method is only correct if every call succeeds, and nothing in it deals with the case where one does not.

Take bag 7 holding Color = red and Size = M, and a request to make it Color = blue and Size = L. Under the present lines the delete runs first and the bag is empty. The first create stores Color = blue. If the second create fails, say on a timeout or a dropped connection, the exception goes to the caller and bag 7 now holds only Color = blue. The old Size is lost, and the caller has no way to get it back from here.

Creating has the same weakness in a milder form. With a null id and two items, the first PropertyItem_Create writes back a new id, and the second call receives it. If that second call fails, the method throws and the id never reaches the caller, yet a bag with one item probably stays in the database. The order code and the property bag service both create bags this way, so such leftovers would belong to nobody and nothing would clean them up.

DeletePropertyBag has it too, and its own comment says so: the stored procedure runs as soon as it is called, so the items are gone before SubmitChanges removes the bag row. If removing that row fails, for instance because some other record still refers to the bag, the caller is told the delete failed while the bag has in fact been emptied. A refused delete should not destroy data.

The cure is one database transaction around each operation. I add a small private helper, InTransaction, which opens the context's connection, begins a transaction on it, assigns that to the context's Transaction property, runs the given work and commits. Once the property is set, LINQ to SQL uses the transaction for stored procedure calls, queries and SubmitChanges alike, so both methods can keep the calls they make today.

I consider dropping the stored procedures and queueing everything for a single SubmitChanges, which is atomic by itself. For deletion that makes the order of the item and bag deletes depend on how the association is mapped, which I would have to check. For creation it means building the bag row by hand, when PropertyItem_Create already takes care of that. Keeping the procedures and wrapping them changes less and assumes less about the tables.

TransactionScope is the other obvious candidate. It needs a reference to System.Transactions, which the project may or may not have, and its default isolation level is serializable, stricter than these methods call for. A local transaction begun on the connection needs only what the data context already exposes, and it runs at the provider's default level. No new using directive is needed either, since Action lives in System.

There is one price to that choice. If a caller already runs inside an ambient transaction, the opened connection would normally enlist in it, and beginning a local transaction on top would be refused. Whether the order code does anything of the kind still has to be checked before this goes out. If it does, the helper is the single place to adapt.

Closing the connection needs care. LINQ to SQL closes connections it opened itself, but one that was opened explicitly is left to whoever opened it. The helper therefore closes it in a finally block, and it clears the Transaction property there as well, so that the context does not hold on to a finished transaction. Rollback comes from the using block: disposing a transaction that was never committed undoes it, and the exception carries on upwards unchanged.

SetPropertyBag also creates its data context without ever disposing it. With an explicitly opened connection I want a clear lifetime, so the context goes into a using block like the one in DeletePropertyBag. The id parameter is captured by the lambda, and passing a captured parameter by ref is allowed in C#. A value written back by one PropertyItem_Create call is therefore still passed to the next and is still there for the return statement.

The check for a null id moves inside the transaction, ahead of the commit. SetPropertyBag with a null id and no items throws "Error creating PropertyBag" now and keeps doing so. The difference is that if items were written but no id ever came back, those writes are undone too. The connection is now opened even when there is nothing to write, which matters only when the database cannot be reached, and then the connection error surfaces instead.

Running the first example through the new lines gives the wanted outcome. The delete and the create of Color = blue both happen inside the transaction. The failure on Size leaves the lambda before the commit, the transaction is disposed, and bag 7 again holds Color = red and Size = M. When both creates succeed, the commit makes blue and L permanent and the method returns 7, just as today. An empty or null dictionary for bag 7 still empties it, because that is a successful replacement.

Other readers notice a small difference. Today a concurrent read can catch the bag between the delete and the last create and see it empty or half filled. Afterwards, at the usual read committed level, such a read waits for the commit or sees the old items, depending on how the database is configured. Locks are held for the length of the loop, which should be short. UpdatePropertyBag gains the protection through SetPropertyBag, so only its summary needs a word; its existence check writes nothing and can keep its own context. The file header gets a sentence as well.

A test should pin down the failure paths against a real database, because the guarantee lives there. One case replaces a bag with two items where the second is made to fail, then reads back the original items. Another creates a bag under the same conditions and expects no new bag. A third makes removal of the bag row fail and expects the items to survive. Beside those, an ordinary replace, create and delete should behave as before, and deleting an unknown id should still give RecordNotFoundException. It is also worth checking that neither stored procedure rolls back by itself, since that would end the surrounding transaction early.

@@ -4,7 +4,9 @@
  * CreatePropertyBag first checks with FindPropertyBag that the bag exists and throws
  * RecordNotFoundException when it does not. ReadPropertyBag, SetProperties, RemoveProperties and
  * DeletePropertyBag then work in that same context, while UpdatePropertyBag hands off to
- * SetPropertyBag, which deletes a bag's items and writes them again.
+ * SetPropertyBag, which deletes a bag's items and writes them again. SetPropertyBag and
+ * DeletePropertyBag take several steps in the database and run them in one transaction, so a
+ * failure in any step leaves the stored bag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,35 @@
         /// Replaces the bag's items with the given ones and returns the bag id; for an id above 0
         /// the old items go first, so a null or empty dictionary leaves the bag empty. The id goes
         /// to PropertyItem_Create by ref, so a value written back by one call is passed to the
-        /// next, and if the id is still null at the end the method throws.
+        /// next, and if the id is still null at the end the method throws. All of it happens in one
+        /// transaction: when a step fails, an existing bag keeps its old items and no part of a new
+        /// bag is left behind.
         /// </summary>
         public static long SetPropertyBag(long? propertyBagId, IDictionary<string, string> items)
         {
-            var dc = new TelravexCommerceServerDataContext();
-            if (propertyBagId.HasValue && (propertyBagId > 0))
+            using (var dc = new TelravexCommerceServerDataContext())
             {
-                dc.PropertyBag_DeleteItems(propertyBagId);
+                InTransaction(dc, () =>
+                {
+                    if (propertyBagId.HasValue && (propertyBagId > 0))
+                    {
+                        dc.PropertyBag_DeleteItems(propertyBagId);
+                    }
+                    if (items != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            dc.PropertyItem_Create(propertyBagId, item.Key, item.Value, ref propertyBagId);
+                        }
+                    }
+                    // Thrown before the commit, so items written without an id coming back are undone.
+                    if (!propertyBagId.HasValue)
+                    {
+                        throw new Exception("Error creating PropertyBag");
+                    }
+                });
+                return propertyBagId.Value;
             }
-            if(items!=null)
-                foreach (var item in items)
-                {
-                    dc.PropertyItem_Create(propertyBagId, item.Key, item.Value, ref propertyBagId);
-                }
-            if (!propertyBagId.HasValue)
-            {
-                throw new Exception("Error creating PropertyBag");
-            }
-            return propertyBagId.Value;
         }
 
         /// <summary>
@@ -103,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gives the bag exactly the items of the given one.
+        /// Gives the bag exactly the items of the given one; when that fails the bag keeps the items it had.
         /// </summary>
         public static void UpdatePropertyBag(Telravex.Acs.Dto.PropertyBags.PropertyBag propertyBag)
         {
@@ -117,18 +129,21 @@
         }
 
         /// <summary>
-        /// Removes the bag and its items.
+        /// Removes the bag and its items; when the bag cannot be removed its items stay too.
         /// </summary>
         public static void DeletePropertyBag(long propertyBagId)
         {
             using (var dc = new TelravexCommerceServerDataContext())
             {
-                var bag = FindPropertyBag(dc, propertyBagId);
-                // The stored procedure runs as soon as it is called, so the items are gone before
-                // SubmitChanges removes the bag row.
-                dc.PropertyBag_DeleteItems(propertyBagId);
-                dc.PropertyBags.DeleteOnSubmit(bag);
-                dc.SubmitChanges();
+                InTransaction(dc, () =>
+                {
+                    var bag = FindPropertyBag(dc, propertyBagId);
+                    // The stored procedure runs as soon as it is called, before SubmitChanges
+                    // removes the bag row; the transaction brings the items back if that fails.
+                    dc.PropertyBag_DeleteItems(propertyBagId);
+                    dc.PropertyBags.DeleteOnSubmit(bag);
+                    dc.SubmitChanges();
+                });
             }
         }
 
@@ -145,6 +160,32 @@
             return bag;
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the context's connection and commits it at the end.
+        /// An exception from the work undoes everything it wrote and goes on to the caller.
+        /// </summary>
+        private static void InTransaction(TelravexCommerceServerDataContext dc, Action work)
+        {
+            // The context closes only connections it opened by itself, so this one is closed below.
+            dc.Connection.Open();
+            try
+            {
+                using (var transaction = dc.Connection.BeginTransaction())
+                {
+                    // From here on the context's stored procedure calls, queries and SubmitChanges
+                    // all take part in the transaction.
+                    dc.Transaction = transaction;
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                dc.Transaction = null;
+                dc.Connection.Close();
+            }
+        }
+
         public static void CreatePropertyBag(string name, string value, long CustomerId) 
         {
             using (var dc = new TelravexCommerceServerDataContext())
